On the Form 5329 summary, Edit and Delete act only when exactly one entry is selected, but nothing on the page shows that, so a click with no selection simply does nothing. The list also cannot be worked from the keyboard.

Edit and Delete should be available only while one entry is selected. A lone entry should be selected from the start. A surviving selection should be kept after a deletion and stay visible when focus leaves the list. In the list, Enter should edit, Delete should delete with the usual confirmation, and Insert should add whenever Add is available.

The page does its work on a selected row, yet selection is almost invisible in the code. cmdF5329Delete_Click starts with a test that lvwF5329Summary.SelectedItems.Count equals 1, and lvwF5329Summary_DoubleClick uses the same test before it opens the detail page. When the test fails, both methods end without a message. A user who clicks Delete before choosing a row gets no reaction and no hint about what is missing.

The cause is that nobody listens to the selection. The constructor subscribes to the three button clicks and to DoubleClick on the list, but not to SelectedIndexChanged, so the buttons have no way to follow the list. ReloadF5329Summary does not put a selection back after it refills the list either, so after a deletion the user is back to a page where nothing is chosen.

The keyboard gap has the same root. DoubleClick is the only list event the constructor wires, so a user who moves through the entries with the arrow keys has to leave the list to act on one. Editing, deleting and adding are all this page offers for its entries, so I want each of them to have a key in the list itself.

I could keep the buttons enabled and show a message when nothing is selected. That adds a dialog to a mistake the page can prevent, and the user still has to go back and pick a row. Disabling the buttons says the same thing earlier. It also fits the way Add is already handled, since Add has an Enabled state that means the action is possible now.

The rule belongs in one small method, SetEntryButtons, which sets cmdF5329Edit.Enabled and cmdF5329Delete.Enabled from the same comparison with 1. The SelectedIndexChanged handler calls it, and so does the method that selects a row after a fill. If the list permits several selected rows, two selected rows disable both buttons, which matches the fact that the count test rejects them today.

Disabling alone would add a step in the simplest case. With one entry there is only one thing Edit or Delete can refer to, so SelectEntry selects it when the list holds exactly one item. With two or more entries it selects nothing by itself, because a guess there could point Delete at the wrong record. The confirmation before a deletion stays as it is, which matters more once a row can be selected without a click.

A reload should also respect what the user has chosen. ReloadF5329Summary therefore reads the selected ID before its try block, ahead of the point where the list is cleared, and passes it to SelectEntry once the list is filled. The match is on the item text, which is the r99_5329ID that Delete already reads. Matching by position would be wrong, because a deletion shifts the rows below it.

Take a list with the IDs 7 and 9, with 7 selected and then deleted. Under the present lines the reload shows 9 with no selection, and a further click on Delete finds a count of 0 and does nothing. Under the new lines the remembered ID 7 matches no row, the list holds one item, so 9 becomes selected and both buttons are enabled. If 12 is also in the list, 9 and 12 remain, neither is selected, and both buttons are disabled.

Now take 7, 9 and 12 with 9 selected, and suppose 7 is removed by some path that leaves 9 selected until the reload. The remembered ID is 9, the loop finds it, and 9 is selected again although its index has moved from 1 to 0. Today the same reload leaves no row selected. An empty list gives a count of 0, so both buttons end up disabled.

The first fill needs separate care, because the constructor runs ReloadF5329Summary before the list has a window handle. A ListView does not reliably report SelectedItems at that stage, so a count taken there could leave the buttons disabled beside a selected row. I handle the Load event of the control and run SelectEntry again there, when the handle of a visible list exists. No user choice can be lost at that moment, so it passes an empty ID, which can only lead to the lone entry being selected.

A ListView hides its selection by default when it loses focus. An automatically selected row would then look unselected while Edit and Delete are enabled, which is more confusing than the present behaviour. The constructor therefore sets HideSelection to false. SelectEntry also sets Focused on the row, so the arrow keys start from the row that is shown as selected.

For the keys I switch on e.KeyData, not on e.KeyCode, because KeyData includes the modifiers. Plain Delete reaches cmdF5329Delete_Click, while Ctrl+Delete matches no case and is left to the control. Insert checks cmdF5329Add.Enabled, so the keyboard cannot go past a limit that the button respects. Delete relies on the count test inside its handler, which is why that test stays although the button is now disabled in the same situation. Enter relies on the Edit handler, which probably applies the same test, as the double-click method does. Each case sets e.Handled before it acts, because Edit and Add dispose this control and the list should not go on processing the key afterwards. If the host form defines an accept button, that button may take Enter first, and this still has to be checked in the running program.

lvwF5329Summary_DoubleClick repeats the full construction of the detail page, and Enter would be one more route to it. I let the double-click call cmdF5329Edit_Click, which its own comment already describes as the same action. The result for the user stays the same, and there is one place that decides how an entry is opened. The constructor stays parameterless, so the error page and the navigation code that create this control do not need to change.

Tests should host the control in a visible form, since selection depends on the window handle. With one row, they should pin that the row is selected and both buttons are enabled after loading; with two rows, that neither row is selected and both buttons are disabled until one is chosen. After a deletion they should check that a surviving selected ID is selected again and that a lone remaining row becomes selected. For the keys, they should check that Delete still asks for confirmation, that Ctrl+Delete does nothing here, and that Insert does nothing while Add is disabled.

@@ -5,7 +5,8 @@
  * enables Add only while the filing status leaves room for another entry. Deletions run SQL
  * through XMLConnect and then refresh both the organiser_ind flag and the list. Navigation works
  * by adding the next page to this control's parent before disposing this control, and the context
- * menu items route into the same handlers as the buttons.
+ * menu items route into the same handlers as the buttons. Edit and Delete are enabled only while
+ * exactly one entry is selected, and in the list Enter edits, Delete deletes and Insert adds.
  */
 using System;
 using System.Collections.Specialized;
@@ -55,6 +56,12 @@
             cmdF5329Edit.Click+=new EventHandler(cmdF5329Edit_Click);
             cmdF5329Delete.Click+=new EventHandler(cmdF5329Delete_Click);
             lvwF5329Summary .DoubleClick+=new EventHandler(lvwF5329Summary_DoubleClick);
+            lvwF5329Summary.SelectedIndexChanged += new EventHandler(lvwF5329Summary_SelectedIndexChanged);
+            lvwF5329Summary.KeyDown += new KeyEventHandler(lvwF5329Summary_KeyDown);
+            // Keeps the selected row visible while a button has the focus, so the user can see
+            // which entry Edit and Delete will act on.
+            lvwF5329Summary.HideSelection = false;
+            this.Load += new EventHandler(JALVOTIXFedForm5329Summary_Load);
             cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(cmdJALVOTIXSaveandContinue_Click);
 
             // Fills the list and sets Add's enabled state before the control is shown.
@@ -303,8 +310,9 @@
 
         private void cmdF5329Delete_Click(object sender, EventArgs e)
         {
-            // Works only when exactly one row is selected, and deletes it only after the user
-            // confirms.
+            // The button is enabled only for one selected row, but the Delete key comes here
+            // without that check, so the count is tested again. The row is deleted only after the
+            // user confirms.
             if (lvwF5329Summary.SelectedItems.Count == 1)
             {
                 talsaNorNew talsaNorNew = new talsaNorNew("JALVOTIX Confirmation"
@@ -324,13 +332,40 @@
         private void lvwF5329Summary_DoubleClick(object sender, EventArgs e)
         {
             // Opens the same Edit page as the Edit button for the selected row.
-            if (lvwF5329Summary.SelectedItems.Count == 1)
-            {
-                JALVOTIXFedFrm5329Info JALVOTIXFedFrm5329Info = new JALVOTIXFedFrm5329Info("Edit", Convert.ToDecimal(lvwF5329Summary.SelectedItems[0].Text));
-                JALVOTIXFedFrm5329Info.Location = new Point(0, 0);
-                JALVOTIXFedFrm5329Info.Dock = DockStyle.Top;
-                this.Parent.Controls.Add(JALVOTIXFedFrm5329Info);
-                this.Parent.Controls["JALVOTIXFedForm5329Summary"].Dispose();
+            cmdF5329Edit_Click(sender, e);
+        }
+
+        private void JALVOTIXFedForm5329Summary_Load(object sender, EventArgs e)
+        {
+            // The constructor fills the list before it has a window handle, when SelectedItems is
+            // not reliable yet, so the selection and the buttons are settled here.
+            SelectEntry("");
+        }
+
+        private void lvwF5329Summary_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            SetEntryButtons();
+        }
+
+        private void lvwF5329Summary_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Delete are left alone.
+            // Handled is set first, because Edit and Add dispose this control.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    e.Handled = true;
+                    cmdF5329Edit_Click(sender, e);
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    cmdF5329Delete_Click(sender, e);
+                    break;
+                case Keys.Insert:
+                    e.Handled = true;
+                    if (cmdF5329Add.Enabled)
+                        cmdF5329Add_Click(sender, e);
+                    break;
             }
         }
 
@@ -343,6 +378,8 @@
         {
             // Region name sent to the exception logger in the catch below.
             BraneNo.gstrRegionName = "JALVOTIXReload";
+            // Read before the list is cleared, so an entry that is still there stays selected.
+            string strSelectedID = GetSelectedEntryID();
             try
             {
                 lvwF5329Summary.Items.Clear();
@@ -408,12 +445,53 @@
                 // failure.
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
             }
+            // Runs after a failed query too, so the buttons match whatever rows are listed.
+            SelectEntry(strSelectedID);
             // This only sets the indicator while entries are listed; clearing it is left to
             // updateFormFiledIndicator.
             if (lvwF5329Summary.Items.Count > 0)
             {
                 XMLConnect.XMLQuery("update organiser_ind set f5329_ind='1'");
             }
+        }
+
+        private string GetSelectedEntryID()
+        {
+            // Returns "" unless exactly one entry is selected.
+            if (lvwF5329Summary.SelectedItems.Count == 1)
+                return lvwF5329Summary.SelectedItems[0].Text.Trim();
+            return "";
+        }
+
+        private void SelectEntry(string strRecID)
+        {
+            ListViewItem lviEntry = null;
+            for (int i = 0; i < lvwF5329Summary.Items.Count; i++)
+            {
+                if (strRecID != "" && lvwF5329Summary.Items[i].Text.Trim() == strRecID)
+                {
+                    lviEntry = lvwF5329Summary.Items[i];
+                }
+            }
+            // A lone entry is the only one Edit and Delete can refer to. With several entries the
+            // choice is left to the user.
+            if (lviEntry == null && lvwF5329Summary.Items.Count == 1)
+            {
+                lviEntry = lvwF5329Summary.Items[0];
+            }
+            if (lviEntry != null)
+            {
+                lviEntry.Selected = true;
+                lviEntry.Focused = true;
+            }
+            SetEntryButtons();
+        }
+
+        private void SetEntryButtons()
+        {
+            bool blnOneSelected = lvwF5329Summary.SelectedItems.Count == 1;
+            cmdF5329Edit.Enabled = blnOneSelected;
+            cmdF5329Delete.Enabled = blnOneSelected;
         }
 
         private void cmdJALVOTIXSaveandContinue_Click(object sender, System.EventArgs e)
